RandomAnimation starts its jump, rotate and scale loops once in Start, and nothing can stop or restart them afterwards. Scene code that wants a star to stand still cannot do so. A stopped jump leaves the object hanging at whatever height it had reached. Deactivating and reactivating the GameObject kills the loops for good, while disabling only the component does not stop them at all.

The component needs a public way to start and stop the loops. Stopping should be able to return the object to the height, rotation and scale it had at Start. Disabling the component should pause the loops, and enabling it should resume them.

Today Start records the starting world height in idealY and launches the loops with bare StartCoroutine calls. It launches JumpAnimation and RotateAnimation always, and ScaleAnimation only when doScale is set, after copying the current localScale into IdealScale. The returned Coroutine handles are thrown away. The loops are endless `while (true)` coroutines, so the component runs them from Start until it is destroyed or its GameObject is deactivated, and no caller can stop them. That is the gap. A scene script that uses FindObjectsOfType<RandomAnimation>() to retune Factor and Speed can change how a pulse looks, but it cannot stop one.

Two Unity rules make this worse. First, coroutines are not stopped when a MonoBehaviour is disabled, so setting enabled to false does nothing visible. Second, coroutines are killed when the GameObject is deactivated. Start never runs a second time, so after reactivation the object is frozen at whatever pose the last frame left.

For the jump that pose can be noticeably wrong. The jump writes `idealY + curve value * MaxJumpHeight` each frame. Take idealY 4.3, MaxJumpHeight 1 and a curve value of 0.5 at the moment of interruption. The object stays at y 4.8 indefinitely. The pulse behaves the same way: a curve value of 0.2 with Factor 1 freezes the object at 1.2 times IdealScale.

I want a small, explicit control surface on the component itself. PlayAnimations starts whichever loops the parameters call for. StopAnimations halts them and by default puts the object back into its Start pose. Calling StopAnimations(false) halts them and leaves the pose as it is. An IsPlaying property reports whether the loops are running, so callers need not track this themselves. These names must be public because callers invoke them. Everything else stays private.

To stop specific coroutines I need their handles. I keep jumpRoutine, rotateRoutine and scaleRoutine and pass each one to StopCoroutine. I considered StopAllCoroutines because it is shorter. However, it would also stop coroutines that a subclass or another caller started on this component, which is not this component's business. The handles have a second use: whether each one is null tells the restore step which channels actually ran.

That second use matters for restoring. With the default restorePose set to true, jump resets world y to idealY, rotate resets localRotation to a restRotation captured in Start, and scale resets localScale to IdealScale. Each reset happens only if its own loop was running. If doScale is false, the component never touched the scale, so writing localScale would undo scaling done by other code. The same reasoning covers height and rotation. I restore localRotation rather than world rotation because transform.Rotate turns in local space by default. In the example above, StopAnimations() brings y from 4.8 back to 4.3 and scale from 1.2 times IdealScale back to IdealScale. StopAnimations(false) leaves both at 4.8 and 1.2 times.

The pause on disable is the behaviour change that callers will notice. I implement it in OnDisable through a private HaltRoutines(false). This never restores the pose, so turning the component off does not make the object snap. It also leaves a playRequested flag untouched. OnEnable then calls PlayAnimations again, but only if play is still requested. An explicit StopAnimations clears that flag, so a later disable and enable does not wake the loops against the caller's wishes. Deactivating the GameObject runs the same OnDisable path. Reactivation therefore resumes the loops, where today it leaves them dead.

Ordering around Start needs care. Unity calls OnEnable before Start on the first activation. AddComponent also runs OnEnable immediately, before scene code has assigned jumpParameters, rotateParameters and scaleParameters. The scene code creates the component that way and then assigns the three groups right after, so starting the loops from OnEnable on the first pass would read parameters that are not set yet. A started flag, set at the end of the rest-pose capture in Start, closes this gap. OnEnable does nothing until Start has run, and PlayAnimations returns early until then. The first run therefore still begins in Start, exactly as now.

PlayAnimations has three more guards. It returns when the loops are already playing, so a second call does not double the rotation speed by running two RotateAnimation loops. It returns when the component is not active and enabled, because StartCoroutine on an inactive object only logs an error and starts nothing. In both of those cases playRequested is still set, so a later OnEnable picks the request up. The third guard concerns scale. IdealScale is assigned only the first time a scale loop starts, from the restScale captured in Start. On the first run this gives the same value as today's `transform.localScale` copy. On later runs, re-reading localScale while a pulse is mid-swing would drift the centre of the pulse each time, and using restScale avoids that. If doScale is switched on after Start, the first PlayAnimations still gives IdealScale the rest scale rather than the zero vector.

Resuming restarts each loop from its beginning. Jump and rotate first wait their delay, and the scale loop takes a fresh timeStarted. I accept this. The loops hold their progress in local variables, and preserving that across a pause would mean turning them into state machines. That is far more change than the feature needs. Seen from outside, the loops already run with random pauses, so a fresh cycle after a resume looks natural.

A few smaller points also need checking. ScaleAnimation sets postWrapMode to PingPong each time it starts, which is harmless when repeated. Calling StopCoroutine with a handle whose coroutine already ended when the GameObject went inactive is a no-op, so OnDisable is safe on that path. StopAnimations on a component whose Start has not run just clears the request. That means a caller who stops the component straight after AddComponent prevents the first run, which seems the honest reading of the request. idealY is still captured once in Start, so its comment stays true.

Defaults do not change. Factor and Speed remain 1, the parameter classes are untouched, and scene code that only adds the component and assigns parameters gets the same start-up as today. The existing assertion on `(Factor, Speed)` equalling `(1f, 1f)` keeps passing. The file header needs one sentence describing the new control and the pause on disable.

A test should pin several things down. IsPlaying is true after Start and false after StopAnimations. StopAnimations() returns y to the Start height after a jump has moved it, while StopAnimations(false) leaves y where it is. Scale is not written when doScale is false. Disabling and re-enabling the component resumes play, but only if StopAnimations was not called in between. A double PlayAnimations call leaves a single rotation loop running.

@@ -2,7 +2,10 @@
  * Three serializable parameter groups drive a component whose Start launches endless coroutines: a
  * jump that moves world y along a curve above the starting height, and a rotation burst.
  * Optionally it also launches a ping-pong scale pulse around the starting scale. Jump and rotate
- * each wait a base delay plus a random spread before every cycle.
+ * each wait a base delay plus a random spread before every cycle. PlayAnimations and
+ * StopAnimations let other code start and halt the loops at run time, optionally putting the
+ * object back into the pose it had at Start; disabling the component pauses the loops and
+ * enabling it again resumes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,22 +54,136 @@
         public ScaleParameters scaleParameters;
 
         /// <summary>
+        /// True while the animation coroutines are running.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        private Coroutine jumpRoutine;
+        private Coroutine rotateRoutine;
+        private Coroutine scaleRoutine;
+
+        /// <summary>
         /// Captured once in Start; jumps write absolute world y from it, overriding other vertical
         /// movement while a jump runs.
         /// </summary>
         private float idealY = 0;
+
+        /// <summary>
+        /// Rotation and scale captured in Start, restored by StopAnimations when asked to.
+        /// </summary>
+        private Quaternion restRotation = Quaternion.identity;
+        private Vector3 restScale = Vector3.one;
+
+        /// <summary>
+        /// Set once Start has captured the rest pose. Until then nothing is started, so the first
+        /// run still waits for Start and for parameters assigned right after AddComponent.
+        /// </summary>
+        private bool started = false;
+        private bool playRequested = true;
+        private bool idealScaleCaptured = false;
 
         // Use this for initialization
         private void Start() {
             idealY = transform.position.y;
-            StartCoroutine(JumpAnimation());
-            StartCoroutine(RotateAnimation());
+            restRotation = transform.localRotation;
+            restScale = transform.localScale;
+            started = true;
+
+            if (playRequested == true)
+            {
+                PlayAnimations();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start; later ones resume after a pause.
+            if (started == true && playRequested == true)
+            {
+                PlayAnimations();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines keep running on a disabled component and die with an inactive
+            // GameObject, so halt them here and let OnEnable resume them.
+            HaltRoutines(false);
+        }
+
+        /// <summary>
+        /// Starts the jump and rotate loops, and the scale pulse when doScale is set.
+        /// Does nothing if they already run.
+        /// </summary>
+        public void PlayAnimations()
+        {
+            playRequested = true;
+            if (started == false || isActiveAndEnabled == false || IsPlaying == true)
+            {
+                return;
+            }
+
+            jumpRoutine = StartCoroutine(JumpAnimation());
+            rotateRoutine = StartCoroutine(RotateAnimation());
 
             if (scaleParameters.doScale == true)
             {
-                scaleParameters.IdealScale = transform.localScale;
-                StartCoroutine(ScaleAnimation());
-            }
+                if (idealScaleCaptured == false)
+                {
+                    scaleParameters.IdealScale = restScale;
+                    idealScaleCaptured = true;
+                }
+                scaleRoutine = StartCoroutine(ScaleAnimation());
+            }
+
+            IsPlaying = true;
+        }
+
+        /// <summary>
+        /// Stops all loops. With restorePose, each loop that ran puts back the height, rotation
+        /// or scale the object had at Start.
+        /// </summary>
+        public void StopAnimations(bool restorePose = true)
+        {
+            playRequested = false;
+            HaltRoutines(restorePose);
+        }
+
+        private void HaltRoutines(bool restorePose)
+        {
+            if (jumpRoutine != null)
+            {
+                StopCoroutine(jumpRoutine);
+                jumpRoutine = null;
+                if (restorePose == true)
+                {
+                    Vector3 pos = transform.position;
+                    pos.y = idealY;
+                    transform.position = pos;
+                }
+            }
+
+            if (rotateRoutine != null)
+            {
+                StopCoroutine(rotateRoutine);
+                rotateRoutine = null;
+                if (restorePose == true)
+                {
+                    transform.localRotation = restRotation;
+                }
+            }
+
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+                if (restorePose == true)
+                {
+                    transform.localScale = scaleParameters.IdealScale;
+                }
+            }
+
+            IsPlaying = false;
         }
 
         private IEnumerator ScaleAnimation()
